Member lookup by property path accepts a segment with a suffix, such as "DepartmentID:main", only when it sits in the middle of the path. Put the same suffix on the first or the last segment and the whole text, colon included, is taken as the name, so the lookup finds nothing. Callers have to know where in the path a suffix is safe.

A suffix should be allowed on any segment when looking up a member, and ignored each time. Such paths then return the member instead of null. The context stays a plain type name. Plain paths must resolve as they do today, and the syntax should be documented.

The three public GetMemberForProperty overloads lead to one private walk, and only that walk knows about suffixes. Inside its loop it takes nodes[count], checks for a colon, and keeps the part in front of it as typeKey. The loop starts at index 1 and stops before nodes.Length - 1, so neither the first nor the last segment gets this treatment.

The first segment is resolved earlier, by the public overloads. They split the path on dots and hand nodes[0] directly to store.GetClassInfo, or compare it with the context. For "Issue:2.Title" that means asking for a type called "Issue:2". The store probably holds no such name, so the type stays null and the walk ends in its null result.

The last segment has the mirror problem. After the loop, the walk returns current.GetMember(nodes[nodes.Length - 1]) with the text exactly as it was split. For "Issue.DepartmentID.Name:old" the member asked for is "Name:old", not "Name". Unless GetMember does something clever with colons, which I doubt given that the loop strips them itself, that gives null too.

The cause is that removing the suffix is treated as a detail of one step in the walk, when it is really part of how a path is written. I could repeat the colon check at each place that reads a segment, but that would mean the same few lines in both path overloads and again at the final GetMember, and the next reader of nodes could forget it. Doing it once, where the path is split, fits better: everything downstream then sees bare names and needs no special case.

So I want one private helper, GetLookupNodes, that splits on dots and cuts each segment at its first colon. Both overloads that take a propertyPath use it in place of their own Split call. The check in the loop then has nothing left to do and can go, leaving typeKey as simply nodes[count]. I keep the typeKey name, since the lines after it use it.

Taking "Issue:2.Title" through the overload without a context: today nodes is "Issue:2" and "Title", and the store is asked for "Issue:2". With the helper nodes is "Issue" and "Title", so the store is asked for "Issue" and the final lookup for "Title", exactly as if the caller had written "Issue.Title". For "Issue.DepartmentID:main.Name" the middle key is "DepartmentID" both before and after, so the one form that works now keeps its meaning.

The cut has to match what the loop does today. Split(':')[0] returns everything before the first colon, and Substring(0, suffixStart) with suffixStart from IndexOf returns the same text. "Name:a:b" gives "Name" either way, and a segment that begins with a colon gives an empty string either way. The dots are still split first, so a dot inside a suffix still starts a new segment, as it does now. I see no reason to invent escaping for that.

The overload with a context needs some thought, because it compares context with nodes[0]. With context "Issue" and path "Issue:2.Title", the two differ today, so the condition holds and the first node is not treated as the context type itself. With the suffix gone they are equal and the top-level lookup applies, which is what a caller means by that path. I am leaving the context parameter itself alone: it names a type and is not a path segment, so I say in its documentation that it takes no suffix.

The overload that takes an objectType and a propertyName builds a path from them and passes it on, so it gains the behaviour without any change to its code. It compares context with objectType before that, and "Issue" against "Issue:2" differs, so the call goes through the context overload. There the first node is already "Issue", equal to the context, and the lookup is at top level after all. The comment above that comparison says a different context searches below it, which is no longer the whole story, so it needs a sentence about this case.

What callers notice is limited to paths with a colon in the first or last segment, which should go from null to a member. Code that relied on null for such a path would see a difference, but that is the purpose of the change. The existing tests use plain paths such as "Issue.DepartmentID.Name" and "Issue.Title.Length"; with no colon in them the helper returns just what Split returns, so their results hold. The check for an uninitialised store still runs before the path is split, so the InvalidOperationException still comes first.

None of the three public overloads documents what a path may look like, which is how the present limit could go unnoticed. I add summaries that state the suffix rule, since a syntax that works everywhere is only useful if callers can learn of it. The private walk also gets a line saying its nodes arrive without suffixes, because it now depends on its callers for that.

Tests should pin down a suffix on the first, the middle and the last segment, and on all of them at once, each returning the same member as the plain path. A case with context "Issue" and "Issue:2.Title" covers the comparison, and one with objectType "Issue:2" covers the built path. It is also worth checking that an unknown name with a suffix, such as "Issue.Missing:1", still gives null, so that ignoring the suffix does not turn into ignoring a wrong name.

@@ -140,6 +140,16 @@
     
     #region GetMemberForProperty methods
 
+    /// <summary>
+    /// Finds the member that a property path ends on, starting from the type named by the first segment.
+    /// Any segment may carry a suffix, as in "Issue:2.Title:old"; only the part before the colon is
+    /// looked up.
+    /// </summary>
+    /// <param name="store">Metadata Store</param>
+    /// <param name="context">A plain type name, without a suffix. When it differs from the first segment,
+    /// that segment is searched for below this type. May be null or blank.</param>
+    /// <param name="propertyPath">The path to follow, e.g. "Issue.DepartmentID.Name".</param>
+    /// <returns>The member, or null when the path does not resolve.</returns>
     public static MemberInfo GetMemberForProperty(MetadataStore store, string context, string propertyPath)
     {
         if (!store.HasData)
@@ -147,12 +157,13 @@
             throw new System.InvalidOperationException("Metadata has not been initialised");
         }
 
-        string[] nodes = propertyPath.Split('.');
+        string[] nodes = GetLookupNodes(propertyPath);
 
         ClassInfo classInfo;
 
         // When the context differs from the first node, that node is searched for at any depth
-        // below the context type rather than at top level.
+        // below the context type rather than at top level. The node has no suffix here, so
+        // "Issue:2" counts as the same type as the context "Issue".
         if (context != null
             && context.Trim().Length > 0
             && context != nodes[0])
@@ -172,6 +183,14 @@
         return GetMemberForProperty(store, classInfo, nodes);
     }
 
+    /// <summary>
+    /// Finds the member that a property path ends on, without a context type.
+    /// Any segment may carry a suffix, as in "Issue:2.Title:old"; only the part before the colon is
+    /// looked up.
+    /// </summary>
+    /// <param name="store">Metadata Store</param>
+    /// <param name="propertyPath">The path to follow, e.g. "Issue.DepartmentID.Name".</param>
+    /// <returns>The member, or null when the path does not resolve.</returns>
     public static MemberInfo GetMemberForProperty(MetadataStore store, string propertyPath)
     {
         if (!store.HasData)
@@ -179,7 +198,7 @@
             throw new System.InvalidOperationException("Metadata has not been initialised");
         }
 
-        string[] nodes = propertyPath.Split('.');
+        string[] nodes = GetLookupNodes(propertyPath);
 
         ClassInfo classInfo;
 
@@ -193,6 +212,15 @@
         return GetMemberForProperty(store, classInfo, nodes);
     }
 
+    /// <summary>
+    /// Finds a member from a type and a property name given apart. Both may carry a suffix, as in
+    /// "Issue:2" and "Title:old"; only the part before the colon is looked up.
+    /// </summary>
+    /// <param name="store">Metadata Store</param>
+    /// <param name="context">The type to search below when it differs from objectType.</param>
+    /// <param name="objectType">The type that holds the property, such as "Issue".</param>
+    /// <param name="propertyName">The property name, or a path that starts at objectType.</param>
+    /// <returns>The member, or null when it is not found.</returns>
     public static MemberInfo GetMemberForProperty(MetadataStore store, string context, string objectType, string propertyName)
     {
         if (!store.HasData)
@@ -201,6 +229,8 @@
         }
 
         // Same context and type uses the top-level lookup; a different context searches below it.
+        // A type that differs from the context only by its suffix still ends at top level, since
+        // the path lookup compares the two without the suffix.
         if (context != objectType)
         {
             return GetMemberForProperty(store, context, string.Format("{0}.{1}", objectType, propertyName));	
@@ -240,6 +270,26 @@
     #region private methods
 
     /// <summary>
+    /// Splits a property path into the names to look up. A segment like "Name:suffix" is reduced to
+    /// the part before the first colon, wherever it stands in the path; e.g. "Issue:2.Title:old"
+    /// gives "Issue" and "Title".
+    /// </summary>
+    private static string[] GetLookupNodes(string propertyPath)
+    {
+        string[] nodes = propertyPath.Split('.');
+        for (int count = 0; count < nodes.Length; count++)
+        {
+            int suffixStart = nodes[count].IndexOf(':');
+            if (suffixStart > -1)
+            {
+                nodes[count] = nodes[count].Substring(0, suffixStart);
+            }
+        }
+
+        return nodes;
+    }
+
+    /// <summary>
     /// Depth-first; returns the first match found in the list order of the children.
     /// </summary>
     private static ClassInfo FindClassInfo(ClassInfo current, string classToFind)
@@ -312,19 +362,13 @@
 
     /// <summary>
     /// Segment 0 is already resolved as current; the middle segments are walked, and the last one
-    /// is looked up as a member.
+    /// is looked up as a member. The nodes come from GetLookupNodes, so none has a suffix.
     /// </summary>
     private static MemberInfo GetMemberForProperty(MetadataStore store, ClassInfo current, string[] nodes)
     {
         for (int count = 1; current != null && count < nodes.Length - 1; count++)
         {
 			string typeKey = nodes[count];
-
-			if (typeKey.IndexOf(':') > -1)
-			{
-				// A segment like "Name:suffix" is looked up by the part before the colon only.
-				typeKey = typeKey.Split(':')[0];
-			}
 
 			ClassInfo info = current.GetClassInfo(typeKey);
             if (info == null)
@@ -353,6 +397,8 @@
             }
             current = info;
         }
+
+        // "Title:old" has become "Title" by now, like any other segment.
         return current == null ? null : current.GetMember(nodes[nodes.Length - 1]);
     }
 
